A machine that uses the big-icon regular-spin component gets the super-stack presentation in both manual spins and auto-spins, and nothing can be configured to separate the two. A long big-icon line animation can suit a single manual spin and still be unwelcome in an auto-spin series, where pace matters. Let whoever creates the component choose which of the two spin modes may show the big-icon version. A mode that is not chosen should behave exactly like the ordinary regular-spin component, even when the response holds a valid super stack. Existing machines must keep big icons in both modes without any change.

The component takes only a BigVideoActivatorComponent, and both of its overrides make the same decision from it. CreateLineAnimation and CreateAutoSpinsLineAnimation each ask StackDetector.GetSuperStack for a stack. The only thing that sends them to the base animation is an invalid stack. The spin mode itself plays no part in the decision, so a machine has big icons in manual spins and in auto-spins, or it does not use this component at all.

That is a real limitation, because the two paths serve different situations. A player who presses spin once is probably happy to watch the super-stack action run with the win lines. In an auto-spin series the same action comes up after every response that contains a valid stack, and it probably lengthens the series. A machine designer who wants big icons only for manual spins would have to subclass this component and override the auto-spin method. That override could not easily get back to the plain animation, since base would then mean this class.

I want the choice to be made at construction, next to the activator, because it is a fixed property of the machine and not something that varies per response. A small flags enum fits this better than two booleans. A call with BigIconSpinModes.Manual says what it means, whereas a pair of true and false arguments has to be looked up. Manual is 1, AutoSpin is 2, and All is the combination, 3. None comes along as the natural zero value of a flags enum and simply means that both paths use the base animation.

Another option would be to put the switch into the activator, so that it reports no valid stack for an unwanted mode. I decide against that, because GetSuperStack receives only the response and so is not told which mode is asking. The activator is probably also used by other parts of a machine, which should not lose their big videos because line animations are configured differently. The decision belongs in the two overrides, since each of them already knows which mode it serves.

Compatibility is the main constraint. The constructor with a single argument stays and delegates to the new one with BigIconSpinModes.All, so code that creates the component today compiles and gets both big-icon paths as before. I prefer a second constructor to an optional parameter because the existing signature then remains in place for anything that looks it up at run time. If the component is created by a container somewhere, it still has to be checked that two public constructors do not confuse it.

In each override the mode check comes first, before the stack is detected. When the mode is excluded the stack is irrelevant, so there is no reason to ask the detector, and the base method can be returned straight away with the same response and sound model. When the mode is included, the method continues to the existing detection and validity check. Both checks go through one private method, UsesBigIconFor, so the bit test is written once.

Take a component created with BigIconSpinModes.Manual and a response whose stack has IsValid equal to true. Under the present lines there is no such setting, and the auto-spin method builds an AutoSpinLineActionWithBigIcon with the super-stack action. Under the new lines, 1 & 2 gives 0, so UsesBigIconFor returns false and the auto-spin method returns the base animation. The manual method computes 1 & 1, which is 1, and goes on to the big-icon action. With the old constructor the value is 3, so 3 & 1 and 3 & 2 are both non-zero, and the same response gives big icons in both modes as it does now.

The comment at the top of the file also needs attention. It ends by saying that the base animation is used without a valid stack, which is still true but no longer the only case. I extend it to say that an excluded spin mode skips the detection and always uses the base animation. The FreeSpinConfig argument of the auto-spin action is a separate matter, and I leave it as it is.

A test should pin down the four combinations of mode and setting for a valid stack: each method under Manual and under AutoSpin. It should check that the excluded method never calls the detector. A further case should create the component with the activator alone and expect the big-icon action from both methods. An invalid stack in an included mode should still give the base animation.

@@ -2,8 +2,10 @@
  * Regular-spin animation component whose manual-spin and auto-spin line animations switch to
  * big-icon versions when the response contains a valid super stack. Each override detects the
  * stack on its own and passes the activator's super-stack action into the new line action. Without
- * a valid stack the base animation is used.
+ * a valid stack the base animation is used. A spin mode that is left out of the configured big-icon
+ * modes skips the detection and always uses the base animation.
  */
+using System;
 using ZALVETIA.Machines.Slot.Common.SuperStack;
 using Evtero.Actions.Interval;
 using ZALVETIA.Machines.Slot.Actions.Lines.Animations;
@@ -12,13 +14,40 @@
 
 namespace ZALVETIA.Machines.Slot.BigVideoActions.Lines.Animations
 {
+    /// <summary>
+    /// Spin modes in which a valid super stack switches the line animation to its big-icon version.
+    /// </summary>
+    [Flags]
+    internal enum BigIconSpinModes
+    {
+        None = 0,
+        Manual = 1,
+        AutoSpin = 2,
+        All = Manual | AutoSpin
+    }
+
     internal class RegularSpinWithBigIconAnimationComponent : RegularSpinAnimationComponent
     {
         private readonly BigVideoActivatorComponent _bigVideoActivator;
+        private readonly BigIconSpinModes _bigIconModes;
 
+        /// <summary>
+        /// Uses the big-icon animations in manual spins and in auto-spins.
+        /// </summary>
         public RegularSpinWithBigIconAnimationComponent(BigVideoActivatorComponent bigVideoActivator)
+            : this(bigVideoActivator, BigIconSpinModes.All)
+        {
+        }
+
+        /// <summary>
+        /// Uses the big-icon animations only in the given spin modes.
+        /// </summary>
+        public RegularSpinWithBigIconAnimationComponent(
+            BigVideoActivatorComponent bigVideoActivator,
+            BigIconSpinModes bigIconModes)
         {
             _bigVideoActivator = bigVideoActivator;
+            _bigIconModes = bigIconModes;
         }
 
         /// <summary>
@@ -27,6 +56,10 @@
         /// </summary>
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
+            // An excluded mode does not depend on the stack, so the detector is not asked.
+            if (!UsesBigIconFor(BigIconSpinModes.Manual))
+                return base.CreateLineAnimation(response, soundModelFactory);
+
             var stack = _bigVideoActivator.StackDetector.GetSuperStack(response);
 
             // An invalid stack returns exactly the base regular-spin line animation.
@@ -57,6 +90,9 @@
         /// </summary>
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
+            if (!UsesBigIconFor(BigIconSpinModes.AutoSpin))
+                return base.CreateAutoSpinsLineAnimation(response, soundModelFactory);
+
             var stack = _bigVideoActivator.StackDetector.GetSuperStack(response);
 
             if (!stack.IsValid)
@@ -73,5 +109,10 @@
                 soundModelFactory.GetWinSound(),
                 _bigVideoActivator.GetSuperStackAction(stack));
         }
+
+        private bool UsesBigIconFor(BigIconSpinModes mode)
+        {
+            return (_bigIconModes & mode) != 0;
+        }
     }
 }
